Every theme repeats the same slots, and each slot is either a single material or a list of sprites. When a theme leaves a sprite list empty, the usual way of picking a random sprite indexes into an empty list and throws. When it leaves a material unassigned, a renderer ends up with no material. Themes should be able to leave a slot empty and reuse another theme's assets for it, normally the default theme's. The pick should also be safe when both lists are empty, so a half-filled theme can still be used while its art is being made.

The file holds seven serializable theme classes with the same fourteen fields: five materials and nine sprite lists. The only guidance on using them is in comments. The materials comment on DefaultTheme says a material is null if left unassigned. The list comment says code that picks a sprite by index has to check Count first or it will throw. So the file knows about both gaps but leaves them to every reader.

The calling code shows how the gaps turn out. Every sprite pick is written as `theme.slot[UnityEngine.Random.Range(0, theme.slot.Count)]`, and materials are assigned straight to `sharedMaterial`. Take `urbanTheme.hole2` with no sprites in it. The int overload of `Random.Range` with 0 and 0 returns 0, so the expression reads `hole2[0]` on an empty list and throws ArgumentOutOfRangeException. If the list was never set up and is null, the `.Count` access throws NullReferenceException instead. For an unassigned `egyptTheme.layer1`, the layer is handed a null material and renders as missing.

A theme that is not finished yet is a normal state, and the default theme has the same slots as every other theme. The natural fallback is the same slot on another theme, so I want one place that does "pick from this theme, or else from that one". I am adding a static class, ThemeAssets, with two methods. `PickSprite(List<Sprite> sprites, List<Sprite> fallback = null)` returns a random sprite from `sprites` when it is non-null and non-empty. Otherwise it picks from `fallback` under the same test. When both are missing or empty it returns null. `PickMaterial(Material material, Material fallback)` returns the first one if it is assigned, otherwise the fallback.

The code itself suggests other routes, and I am not taking them. A common base class or interface would let one method take any theme and a slot name. But the header comment makes clear these are seven unrelated types. Changing their hierarchy touches every class and risks how Unity serializes them, and that is a larger refactor than this need. Adding a method to each class would repeat the same code seven times, which is the same weakness the header already complains about for fields. A helper that takes the lists and materials themselves works with every existing type unchanged. The callers pass the exact fields they already read.

In `PickMaterial` I test with `material != null` and not with `??`. That matters here. UnityEngine.Object overloads equality so that a destroyed or missing asset compares equal to null. The null-coalescing operator skips that overload and would return the "fake null" object instead of the fallback. For the random index I name `UnityEngine.Random` in full, as the callers do, because the file imports both System and UnityEngine and a bare `Random` would be ambiguous. With a non-empty list the int overload's exclusive upper bound of `Count` keeps the index in range.

Edge cases follow from the checks. If the fallback argument is left off, an empty themed list gives null rather than an exception. Assigning null to `SpriteRenderer.sprite` just shows nothing, so a half-made theme still loads. If the themed list has one sprite, that sprite always comes back and the fallback is never looked at. The fallback is used only when the themed list is empty, never mixed in with a partly filled one, so a theme's own art always wins. Take urban `hole2` empty and default `hole2` holding three sprites. The old expression throws, while `PickSprite(urbanTheme.hole2, defaultTheme.hole2)` returns the sprite at index 0, 1 or 2.

Nothing that exists today changes. No field is renamed or retyped, so the serialized data and the generic `Theme<UrbanTheme>("Urban")` loading keep working. Every current indexing expression still compiles and behaves as before. Moving the manager's calls onto the helper can happen afterwards, one slot at a time. Two comments need fixing because the helper makes them incomplete: the DefaultTheme comments on materials and lists, which now point to the helper. I am also adding a sentence to the header so a reader of the classes finds the fallback.

A test should pin down several cases. A non-empty themed list always yields one of its own sprites, even when a fallback is given. An empty list and a null list both switch to the fallback. Both empty, and both null, return null without throwing. `PickMaterial` returns the themed material when it is set, the fallback when it is null, and a destroyed material also counts as unassigned.

@@ -2,13 +2,48 @@
  * Seven serializable classes with identical fields: one material for the camera background, four
  * materials named layer1 to layer4, and nine sprite lists for background, objects, patch, holes
  * and flag. The classes share no base class or interface, so code that reads a theme must name the
- * concrete type, and a field added to one class is not added to the others.
+ * concrete type, and a field added to one class is not added to the others. ThemeAssets picks
+ * sprites and materials from these fields with a fallback, so a theme may leave a slot empty and
+ * take the assets of another theme, usually DefaultTheme, for that slot.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// Picks assets from theme slots with a fallback, so a theme can leave a slot empty and reuse the
+/// same slot of another theme, usually DefaultTheme.
+/// </summary>
+public static class ThemeAssets
+{
+    /// <summary>
+    /// Returns a random sprite from sprites. When sprites is null or empty, picks from fallback
+    /// instead, and returns null when both are null or empty.
+    /// </summary>
+    public static Sprite PickSprite(List<Sprite> sprites, List<Sprite> fallback = null)
+    {
+        if (sprites != null && sprites.Count > 0)
+        {
+            return sprites[UnityEngine.Random.Range(0, sprites.Count)];
+        }
+        if (fallback != null && fallback.Count > 0)
+        {
+            return fallback[UnityEngine.Random.Range(0, fallback.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns material, or fallback when material is unassigned. Uses Unity's null check so a
+    /// destroyed material also counts as unassigned.
+    /// </summary>
+    public static Material PickMaterial(Material material, Material fallback)
+    {
+        return material != null ? material : fallback;
+    }
+}
+
+/// <summary>
 /// The Serializable attribute lets Unity store and show these fields in the Inspector when an
 /// instance sits in a serialized field of a component or asset.
 /// </summary>
@@ -17,6 +52,7 @@
 {
     /// <summary>
     /// Each material holds a single reference, which is null if it is left unassigned.
+    /// ThemeAssets.PickMaterial substitutes another theme's material in that case.
     /// </summary>
     public Material cameraBackground;
     public Material layer1;
@@ -25,7 +61,8 @@
     public Material layer4;
     /// <summary>
     /// A list may hold any number of sprites, including none, so code that picks a sprite by index
-    /// has to check Count first or it will throw.
+    /// has to check Count first or it will throw. ThemeAssets.PickSprite does that check and can
+    /// fall back to another theme's list.
     /// </summary>
     public List<Sprite> background;
     public List<Sprite> object1;
